When an image comes from a luminance-only source, the X and Z planes are always derived at one hard-coded chromaticity, (0.31271, 0.32902). That value is typed out again in the CSV reader, the LM reader and both luminance-array builders. A caller whose luminance data belongs to a different white point cannot get matching X and Z without rewriting the planes by hand.

The chromaticity should be choosable per object, with invalid values rejected. It should be possible to re-derive X and Z after the data is loaded. The default must keep today's results unchanged.

Four entry points build X and Z from a luminance plane: ReadCSVLMData, ReadLMData and the two CreateXYZData overloads. Each one declares C_x = 0.31271 and C_y = 0.32902 locally. From those it computes X = C_x / C_y and Z = (1 − C_x − C_y) / C_y, then multiplies every Y value by those two factors. The comments spell out the effect: X ≈ 0.9504·Y and Z ≈ 1.0889·Y, so Y=100 gives X≈95.04 and Z≈108.89. No field, parameter or header value feeds into this, so the white point is fixed by the code.

That is a real gap for a class whose job is to hold colorimetric planes. A luminance map measured or rendered for another white point can only be stored with the wrong X and Z. Copying the constants four times also makes any future adjustment error-prone, because ReadLMData even spells them with different spacing from the other three.

I want the chromaticity to be per-object state. It defaults to exactly the current pair, so a caller that does nothing sees no difference at all.

I keep the two values in private fields and expose them through read-only properties, ChromaticityX and ChromaticityY. I change them only through a SetLuminanceChromaticity(x, y) method that validates its input. Public writable fields would be simpler, and the class does use public fields elsewhere. But a y of zero would make every X and Z infinite, and a pair with x + y > 1 would make Z negative. Validation therefore has to happen somewhere, and rejecting at set time keeps the four builders free of new failure paths. Their return values and error codes stay exactly as they are.

The rules are as follows. NaN in either argument is rejected, because NaN fails every comparison and would otherwise slip through. x must not be negative, y must be strictly positive, and x + y must not exceed 1. x + y == 1 is allowed and gives Z = 0, which is a legitimate spectral-locus-like point. An infinite x or y fails the sum test or the sign tests. On rejection the method returns false and keeps the previous values.

For the arithmetic I add a private getChromaticityFactors(out X, out Z) that reads the two fields. All four builders call it, so the formula exists once. The two readers share not just the factors but the whole allocate-and-fill step. They allocate X and Z sized from the Y plane, then loop over it. I fold that into a private deriveXZFromY. Both readers end up as "read Y, derive X and Z". The CreateXYZData overloads fill Y from their argument in the same loop, so they keep their loops and only swap the four constant lines for one call to the factor helper.

I also want a way to change the white point after loading. Reading an LM file and only then deciding on the chromaticity is a natural order. So a public ApplyLuminanceChromaticity re-runs deriveXZFromY on the current Y plane.

It returns false when there are no planes to work from, meaning XYZdata is null, shorter than three, or has no Y plane. Otherwise it returns true. It allocates fresh X and Z arrays rather than writing in place, just as the readers do. A caller still holding an X or Z plane taken from the array returned by getXYZ keeps its old plane instead of having it change underneath it.

Y is untouched, so MaxLuminance and Width/Height stay valid and I leave them alone. Planes that came from getXYZ carry real colour, and applying this to them would discard it. I state that in the doc comment rather than block it, because that origin is not reliably recorded.

I considered passing the chromaticity as an optional parameter to each Read and Create method instead. That would change four signatures, and it still would not cover re-deriving after a load. I also considered storing the chromaticity in the realaps XML. But a saved file already contains the finished X and Z planes, so reading it back needs no chromaticity. Adding an element would touch the stored format for no gain, so Save and the header reader stay as they are.

Some comments become false and need mending. The file's opening comment says X and Z are derived "at a fixed chromaticity". The 2-D CreateXYZData summary says "using the same fixed chromaticity". ReadLMData has an inline note about the "Same fixed chromaticity as in ReadCSVLMData". The long comment in ReadCSVLMData quotes the factor values as if they were the only ones. I rewrite each to say the pixels get the object's chromaticity, with the quoted factors kept as the default's values.

Here is a worked example with the default. The factors are 0.31271/0.32902 ≈ 0.9504 and 0.35827/0.32902 ≈ 1.0889. CreateXYZData on a one-pixel array holding 100 gives X≈95.04, Y=100, Z≈108.89, the same as today.

Now call SetLuminanceChromaticity(0.3457, 0.3585) first. It returns true, and the factors become 0.3457/0.3585 ≈ 0.9643 and 0.2958/0.3585 ≈ 0.8251. The same pixel gives X≈96.43 and Z≈82.51.

SetLuminanceChromaticity(0.6, 0.5) returns false because the sum is 1.1. After it, ChromaticityX is still whatever it was before.

Callers elsewhere create a fresh zalvonor and go through getXYZ, Save and the readers. None of those paths read the new fields except the luminance builders, and there only the defaults apply. Their results are unchanged.

A test should pin down several things. The default round trip matches the old factors to four places. A custom pair scales X and Z by x/y and (1−x−y)/y. Invalid pairs (y = 0, a negative x, a sum above 1, NaN) are refused without changing the stored values. ApplyLuminanceChromaticity on a fresh object returns false. And after CreateXYZData followed by a new chromaticity, ApplyLuminanceChromaticity rewrites X and Z but leaves Y and MaxLuminance alone.

@@ -3,7 +3,8 @@
  * together with the header values and XML metadata that go with it in a binary file. Planes come
  * from one of three sources: a file read by ReadTelveNo, which parses the header before the pixel
  * block; a luminance-only source read through ReadCSV or passed in, from which X and Z are derived
- * at a fixed chromaticity; or RGB planes converted with a 3×3 matrix by getXYZ. Save rebuilds the
+ * at one chromaticity for every pixel, (0.31271, 0.32902) unless SetLuminanceChromaticity picks
+ * another; or RGB planes converted with a 3×3 matrix by getXYZ. Save rebuilds the
  * XML, then writes a 64-byte fixed header plus the XML, the three planes back to back, and an
  * 8-byte footer. Width and Height are shared by the reader, writer and resize code, and must match
  * the plane dimensions for a saved file to read back.
@@ -57,6 +58,21 @@
         public string ID = "";
         public enmDataType enmdataType = enmDataType.Unknown;
         public string Version = "1.0.0";
+
+        // Chromaticity (x, y) given to every pixel when X and Z are derived from luminance; only
+        // SetLuminanceChromaticity changes it, so the values are always usable.
+        private double chromaticityX = 0.31271;
+        private double chromaticityY = 0.32902;
+        /// <summary>
+        /// The x of the chromaticity used by ReadCSVLMData, ReadLMData, CreateXYZData and
+        /// ApplyLuminanceChromaticity.
+        /// </summary>
+        public double ChromaticityX { get { return chromaticityX; } }
+        /// <summary>
+        /// The y of the chromaticity used by ReadCSVLMData, ReadLMData, CreateXYZData and
+        /// ApplyLuminanceChromaticity.
+        /// </summary>
+        public double ChromaticityY { get { return chromaticityY; } }
 
 		/// <summary>
 		/// Save copies all 8 bytes of HeaderDataTypeCode at offset 8, but the width then overwrites
@@ -280,26 +296,11 @@
             // MaxLuminance comes from the reader's second out value; the first (maxlumi) is
             // discarded.
             XYZdata[1] =reader.getLMDataBySingle(out maxlumi, out MaxLuminance);
-            int szWidth = XYZdata[1].GetLength(1);
-            int szHeight = XYZdata[1].GetLength(0);
-            XYZdata[0] = new float[szHeight, szWidth];
-            XYZdata[2] = new float[szHeight, szWidth];
-
-            // X and Z are set so that every pixel has chromaticity (x, y) = (0.31271, 0.32902): X
-            // = Y·x/y ≈ 0.9504·Y and Z = Y·(1−x−y)/y ≈ 1.0889·Y, so Y=100 gives X≈95.04 and
-            // Z≈108.89.
-            double C_x = 0.31271;
-            double C_y = 0.32902;
-            double X = C_x / C_y;
-            double Z = (1 - C_x - C_y) / C_y;
-            for (int j = 0; j < szHeight; j++)
-            {
-                for (int i = 0; i < szWidth; i++)
-                {
-                    XYZdata[0][j, i] = (float)(XYZdata[1][j, i] * X);
-                    XYZdata[2][j, i] = (float)(XYZdata[1][j, i] * Z);
-                }
-            }
+
+            // X and Z are set so that every pixel has the chromaticity (x, y) held by this object:
+            // X = Y·x/y and Z = Y·(1−x−y)/y. With the default (0.31271, 0.32902) that is X ≈
+            // 0.9504·Y and Z ≈ 1.0889·Y, so Y=100 gives X≈95.04 and Z≈108.89.
+            deriveXZFromY();
 
             // The target name is the source path with the extension replaced by .zalvonor, so a later
             // Save() writes next to the source file.
@@ -323,32 +324,17 @@
 
             double maxlumi;
             XYZdata[1] = reader.getLMDataBySingle(out maxlumi, out MaxLuminance);
-            int szWidth = XYZdata[1].GetLength(1);
-            int szHeight = XYZdata[1].GetLength(0);
-            XYZdata[0] = new float[szHeight, szWidth];
-            XYZdata[2] = new float[szHeight, szWidth];
-
-            // Same fixed chromaticity as in ReadCSVLMData, so X ≈ 0.9504·Y and Z ≈ 1.0889·Y.
-            double C_x= 0.31271;
-            double C_y= 0.32902;
-            double X =C_x/C_y;
-            double Z =(1-C_x-C_y)/C_y;
-            for(int j=0;j<szHeight;j++)
-            {
-                for(int i=0;i<szWidth;i++)
-                {
-                    XYZdata[0][j, i] = (float)(XYZdata[1][j, i]*X);
-                    XYZdata[2][j, i] = (float)(XYZdata[1][j, i] * Z);
-                }
-            }
+
+            // Same chromaticity as in ReadCSVLMData; with the default, X ≈ 0.9504·Y and Z ≈ 1.0889·Y.
+            deriveXZFromY();
 
             Filename = Path.GetDirectoryName(filename) + "\\" + Path.GetFileNameWithoutExtension(filename) + ".zalvonor";
             return enmErrorMessage.Success;
         }
 
         /// <summary>
-        /// Builds all three planes from a luminance array shaped [height, width], using the same
-        /// fixed chromaticity, and sets Width and Height from the array.
+        /// Builds all three planes from a luminance array shaped [height, width], using this
+        /// object's chromaticity, and sets Width and Height from the array.
         /// </summary>
         internal void CreateXYZData(float[,]lumi)
         {
@@ -364,10 +350,8 @@
             MaxLuminance = 0;
 
             {
-                double C_x = 0.31271;
-                double C_y = 0.32902;
-                double X = C_x / C_y;
-                double Z = (1 - C_x - C_y) / C_y;
+                double X, Z;
+                getChromaticityFactors(out X, out Z);
 
                 for (int j = 0; j < h; j++)
                 {
@@ -398,10 +382,8 @@
             MaxLuminance = 0;
 
             {
-                double C_x = 0.31271;
-                double C_y = 0.32902;
-                double X = C_x / C_y;
-                double Z = (1 - C_x - C_y) / C_y;
+                double X, Z;
+                getChromaticityFactors(out X, out Z);
 
                 for (int j = 0; j < height; j++)
                 {
@@ -930,6 +912,66 @@
         }
 
         /// <summary>
+        /// Sets the chromaticity (x, y) that the luminance-only builders give to every pixel.
+        /// Returns false and keeps the current values when either value is NaN, x is negative, y is
+        /// not positive or x + y is greater than 1. Planes already built are not changed; call
+        /// ApplyLuminanceChromaticity for that.
+        /// </summary>
+        public bool SetLuminanceChromaticity(double x, double y)
+        {
+            if (double.IsNaN(x) || double.IsNaN(y)) { return false; }
+            if (x < 0 || y <= 0 || x + y > 1) { return false; }
+            chromaticityX = x;
+            chromaticityY = y;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the X and Z planes from the current Y plane with the current chromaticity, as
+        /// the luminance-only readers do. Y, MaxLuminance, Width and Height are left unchanged.
+        /// Planes made by getXYZ lose their colour, because X and Z are replaced. Returns false
+        /// when there is no Y plane.
+        /// </summary>
+        public bool ApplyLuminanceChromaticity()
+        {
+            if (XYZdata == null || XYZdata.Length < 3 || XYZdata[1] == null) { return false; }
+            deriveXZFromY();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the factors that turn Y into X and Z: X = x/y and Z = (1−x−y)/y.
+        /// </summary>
+        private void getChromaticityFactors(out double X, out double Z)
+        {
+            X = chromaticityX / chromaticityY;
+            Z = (1 - chromaticityX - chromaticityY) / chromaticityY;
+        }
+
+        /// <summary>
+        /// Allocates new X and Z planes shaped like the Y plane and fills them from Y with the
+        /// current chromaticity.
+        /// </summary>
+        private void deriveXZFromY()
+        {
+            int szWidth = XYZdata[1].GetLength(1);
+            int szHeight = XYZdata[1].GetLength(0);
+            XYZdata[0] = new float[szHeight, szWidth];
+            XYZdata[2] = new float[szHeight, szWidth];
+
+            double X, Z;
+            getChromaticityFactors(out X, out Z);
+            for (int j = 0; j < szHeight; j++)
+            {
+                for (int i = 0; i < szWidth; i++)
+                {
+                    XYZdata[0][j, i] = (float)(XYZdata[1][j, i] * X);
+                    XYZdata[2][j, i] = (float)(XYZdata[1][j, i] * Z);
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts three RGB planes shaped [height, width] with RGB2XYZm, stores the result in
         /// XYZdata and sets Width and Height. The maximum Y is returned only through maxlumi; the
         /// MaxLuminance field is left unchanged.
